An organization can hold several PFR registration numbers, but its descriptor always carries the first one, and the code building the descriptor cannot choose another. Anyone working under a second number gets the wrong one with no warning.

Let the calling code say which registration number it wants. Hyphens and spaces should not matter in the comparison, and the descriptor should carry the number as the organization stores it. If the organization does not have that number, or has no PFR data at all, fail with an integration error rather than substitute another. When no number or an empty one is given, results must stay as today.

The descriptor merges a primary organization with optional PFR details, and the registration number is the one place where it discards information. The PFR side offers a sequence, `RegNumbers`, while the descriptor has a single `RegNumber` string. The constructor bridges the two with `pfrOrg.RegNumbers.FirstOrDefault()`, so the order of the sequence decides the outcome. The comment beside it admits that only the first number is kept.

That is fine for an organization with one number. With two, the result is a valid number that may be the wrong one, and nothing signals it. `Create` accepts only the two organizations, so a caller that knows which number it needs has nowhere to say so. The choice has to enter through `Create`, because the constructor is private and the property has a private setter.

I considered exposing the whole sequence on the descriptor instead. `Create` returns `IOrganizationDescriptor`, so a new public property on the class would be out of reach without a cast, and widening the interface would affect more than this class. It would also push the matching onto every consumer. Letting the caller name a number keeps the descriptor's shape: one organization, one registration number.

I add this as a three-argument overload and keep the two-argument `Create` with its exact signature. The account descriptor builds its organizations by calling `Create` with an organization and its suitable PFR organization inside a `Select`, and that call must keep compiling and returning what it returns now. An optional parameter would probably serve too, but it is not allowed in a lambda that becomes an expression tree, and an overload avoids the question. The short form simply passes null for the requested number.

The important decision is what to do when the requested number is not there. Falling back to the first one would recreate the present problem in a worse form, since the caller has now said explicitly what it wants. So I throw `IntegrationApplicationException`, the type `Create` already uses for a wrong primary argument, with the requested number in the message. The same applies when `pfrOrg` is null: a number was asked for and cannot be supplied. Without a request, a null `pfrOrg` still gives a descriptor with a null `RegNumber` and `NeedsRegistration` set to true.

Take `RegNumbers` holding "087-101-000001" and "087-102-000002". Today `RegNumber` is "087-101-000001" whatever the caller intends. With the new overload, asking for "087102000002" gives "087-102-000002": both sides lose hyphens and spaces before they are compared, and the stored spelling is what comes back. Asking for "087-103-000003" throws. Asking for nothing, through either overload, still gives "087-101-000001".

Ignoring separators is deliberate but narrow. Such numbers are probably written with hyphens in some places and as plain digits in others, and refusing a number over punctuation would be irritating. I remove only the hyphen and the space, and compare everything else exactly, so a different digit or a missing leading zero never matches. If two stored entries differ only in separators, the earlier one wins, which is harmless because they are the same number. A null entry in the sequence is skipped during the search.

Where the lookup runs matters as well. I do it in `Create`, after the existing type check and before `DescriptorsFactory.CreateSafely`. That helper probably just guards against a null organization, but its name leaves room for swallowing exceptions, and a missing number must not disappear that way. The type check stays first, so passing an `IPFROrganization` as the primary argument gives the same error as before even when the number is wrong too. The lookup runs only for a non-empty request, and the constructor uses the found value or else `FirstOrDefault()`, so the default path reads the sequence at the same point as now. One consequence is that a request that cannot be met throws even if the primary organization is null.

The other PFR fields keep coming from `pfrOrg` whichever number is chosen. `UpfrCode` is the one I would want checked: if an organization's numbers can belong to different offices, a single code per organization may not suit every number. The source supplies just one `UpfrCode`, so there is nothing better to pick here, and deriving a code from the number's digits would be a guess. The comments also need attention, because both the note about keeping only the first number and the summary saying that `pfrOrg` goes straight to the constructor stop being true.

Tests should pin the two-number case first: the second number requested with hyphens and without, each returning the stored spelling. Then come the failures, an unknown number and a null `pfrOrg` with a number requested, both expecting `IntegrationApplicationException`. Null and empty requests should match the two-argument call, including the null `RegNumber` for an empty sequence. A last case should pass a PFR organization as the primary argument together with an unknown number and expect the type error, which fixes the order of the checks.

@@ -4,6 +4,8 @@
  * Registration, agreement and chief-certificate data come from the PFR organization when one is
  * given. Create rejects a PFR organization passed as the primary one, so the two roles cannot be
  * swapped.
+ * An organization may hold several PFR registration numbers. The descriptor carries one of them:
+ * the number the caller asks for, or the first one when the caller does not ask.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -18,7 +20,10 @@
 {
 	internal class OrganizationDescriptor : IOrganizationDescriptor, IIdentifiedEntity
 	{
-		private OrganizationDescriptor([NotNull] IOrganization org, [CanBeNull] IPFROrganization pfrOrg)
+		private OrganizationDescriptor(
+			[NotNull] IOrganization org,
+			[CanBeNull] IPFROrganization pfrOrg,
+			[CanBeNull] string selectedRegNumber)
 		{
 			Id = org.Id.ToNumericString();
 
@@ -28,9 +33,9 @@
 			// Without PFR data, every PFR field is null and NeedsRegistration is set to true.
 			if (pfrOrg != null)
 			{
-				// Only the first registration number is kept; if RegNumbers is empty,
-				// FirstOrDefault yields null.
-				RegNumber = pfrOrg.RegNumbers.FirstOrDefault();
+				// Only one registration number is kept: the selected one, or else the first.
+				// If nothing is selected and RegNumbers is empty, FirstOrDefault yields null.
+				RegNumber = selectedRegNumber ?? pfrOrg.RegNumbers.FirstOrDefault();
 				UpfrCode = pfrOrg.UpfrCode;
 				AgreementNumber = pfrOrg.AgreementNumber;
 				AgreementDateTime = pfrOrg.AgreementDateTime;
@@ -50,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The requested registration number as the PFR organization stores it,
+		/// or its first number when none was requested.
+		/// </summary>
 		[CanBeNull]
 		public string RegNumber { get; private set; }
 
@@ -83,15 +92,52 @@
 		public string Id { get; private set; }
 
 		/// <summary>
-		/// pfrOrg is passed straight to the constructor and may be null.
+		/// pfrOrg may be null. If it has several registration numbers, the first one is used.
 		/// </summary>
 		public static IOrganizationDescriptor Create([CanBeNull] IOrganization organization, IPFROrganization pfrOrg)
+		{
+			return Create(organization, pfrOrg, null);
+		}
+
+		/// <summary>
+		/// Creates a descriptor that carries the given registration number of pfrOrg.
+		/// Hyphens and spaces are ignored when numbers are compared. A null or empty
+		/// requestedRegNumber selects the first number. Throws an IntegrationApplicationException
+		/// when the requested number is not found or pfrOrg is null.
+		/// </summary>
+		public static IOrganizationDescriptor Create(
+			[CanBeNull] IOrganization organization,
+			[CanBeNull] IPFROrganization pfrOrg,
+			[CanBeNull] string requestedRegNumber)
 		{
 			// Throws an IntegrationApplicationException when the primary argument is itself an
 			// IPFROrganization. PFR data must come only through pfrOrg.
 			if (organization is IPFROrganization)
 				throw new IntegrationApplicationException("Неверный тип параметра.");
-			return DescriptorsFactory.CreateSafely(organization, fnsOrg => new OrganizationDescriptor(fnsOrg, pfrOrg));
+			// Looked up before the factory call, so that a missing number always reaches the caller.
+			var selectedRegNumber = string.IsNullOrEmpty(requestedRegNumber)
+				? null
+				: FindRegNumber(pfrOrg, requestedRegNumber);
+			return DescriptorsFactory.CreateSafely(organization, fnsOrg => new OrganizationDescriptor(fnsOrg, pfrOrg, selectedRegNumber));
+		}
+
+		[NotNull]
+		private static string FindRegNumber([CanBeNull] IPFROrganization pfrOrg, [NotNull] string requestedRegNumber)
+		{
+			var requestedKey = RemoveSeparators(requestedRegNumber);
+			var found = pfrOrg == null
+				? null
+				: pfrOrg.RegNumbers.FirstOrDefault(number => number != null && RemoveSeparators(number) == requestedKey);
+			// Another number is never substituted for the requested one.
+			if (found == null)
+				throw new IntegrationApplicationException(string.Format("Регистрационный номер {0} не найден у организации.", requestedRegNumber));
+			return found;
+		}
+
+		[NotNull]
+		private static string RemoveSeparators([NotNull] string regNumber)
+		{
+			return regNumber.Replace("-", "").Replace(" ", "");
 		}
 	}
 }
